Pages can subscribe to cross-window events with $on, but a subscription cannot be ended. A form keeps receiving every $emit for that name until it is disposed, even after the page has moved on or has re-rendered. The page's only way out is to redefine its handler into a no-op. There is also no way to wait for a single occurrence of an event and then stop listening.

Pages should be able to drop one subscription or all of their own, and to subscribe for just the next delivery. Existing $on and $emit behaviour must stay as it is.

The event bridge at the bottom of the class is small. ListenEvent, exposed as $on, looks up the event name in the static listenForms dictionary. It creates the list on first use, skips the form if it is already there, and otherwise appends Owner. EmitEvent, exposed as $emit, walks that list from the end. It drops disposed forms with RemoveAt, skips the sender unless emitCurrentForm is set, and runs the event name as a global script function with the string argument serialized as a JSON literal. Nothing else in the class ever touches listenForms.

So a subscription can end in only one way: the form is disposed and a later emit notices. A page that subscribed to "refresh" and then navigated to a view that no longer wants it has no call to make. For example, form A calls $on("refresh") and form B later calls $emit("refresh", "x"). Today A runs refresh("x") on every emit for as long as A is alive. The page's only workaround is to overwrite its global refresh function with an empty one. That is fragile, and a later page that defines refresh for its own reasons would start receiving events it never asked for.

There are two gaps that belong together because both are about when a subscription ends. The first is an explicit unsubscribe, which I expose as $off. The second is a subscription that ends by itself after one delivery, which I expose as $once. $once covers the common "wait for the other window to report back" pattern. Without it the page would have to call $off from inside its own handler, and that only works if the handler runs in the same form that subscribed.

For storage I keep listenForms exactly as it is, because $emit from any window and from the host program relies on its shape. Next to it I add a second static dictionary, onceForms, keyed the same way, which marks the forms whose subscription should end after delivery. I considered switching listenForms to hold a small record per subscriber with a flag. That would touch every line of ListenEvent and EmitEvent and the field's type. A parallel dictionary leaves the existing paths almost untouched and keeps the once mark strictly additive. Membership in onceForms only means something together with membership in listenForms, so both must always be cleaned up together.

That is why all removal from listenForms goes through one private static helper, RemoveListener. It removes the form from the event's list in listenForms and deletes the key when the list becomes empty. It then does the same for onceForms. $off, the disposed-form cleanup inside EmitEvent, and the once delivery all call it. This also means emptied lists no longer linger as keys. Nothing reads those empty keys in a way a caller could notice, because TryGetValue on a missing key and iterating an empty list both result in no script being run.

$off takes the event name as an optional argument. With a name, it removes the current form from that event only. With no name or an empty one, it removes the form from every event it subscribed to. That is useful when a page tears itself down without closing the window. The all-events path iterates a copy of the keys made with ToList, because RemoveListener may delete keys from the dictionary during the loop. Removing a form that never subscribed, or an unknown event name, is a no-op, because TryGetValue or List.Remove simply returns false.

$once has to define how it interacts with $on. I choose that an existing subscription of either kind is left as it is. Calling $once after $on keeps the permanent subscription, so a page does not lose events it explicitly asked for. Calling $on after $once upgrades the subscription to permanent by dropping the once mark. To get that, ListenEvent gains a short prefix that removes Owner from onceForms for the event, and deletes the key when that list empties, before the unchanged duplicate check runs. $once itself returns early when Owner is already in the event's list. Otherwise it calls ListenEvent to add the normal entry and then records Owner in onceForms. Routing through ListenEvent keeps the "one entry per form" rule in a single place.

In EmitEvent, I read the event's once list into a local before the loop. For each live, non-skipped form that is in that list, I call RemoveListener before executing the script rather than after. ExecuteJavascript probably posts the script to the other browser and returns. If the handler in turn emits the same event or re-subscribes with $once, the first delivery has already been retired, so the form cannot receive the event twice from one emit. A once subscriber that is the sender and is skipped because emitCurrentForm is false is not removed. It did not receive anything, and removing it would silently lose its one delivery.

The backward loop still works with RemoveListener in place of RemoveAt. The dedupe guarantees each form appears once per list, so List.Remove(bw) removes exactly index i. Entries above i shift down, but those have already been visited. When RemoveListener deletes the dictionary key after the list empties, the loop still holds its own reference and simply finishes. The comment about iterating from the end names RemoveAt, so it needs to be reworded to stay true.

The host program also emits through new BaseObject(null).EmitEvent. In that case Owner is null, the sender comparison never matches, and every live subscriber runs. Those callers see the same deliveries as before. The only difference is that forms which opted into $once are retired after their delivery, which is the purpose of the feature. Nobody calls $on, $once or $off with a null Owner, since those only come from page script bound to a form.

The file header says two static dictionaries are shared by every instance. That becomes false, so I reword it to mention the third dictionary and what it marks. The doc comment on listenForms says disposed forms are removed lazily during $emit. That stays true, and I extend it to say that $off removes entries on request and that empty lists are dropped. The EmitEvent summary gains a sentence about once subscribers.

Now the earlier example under the new lines. Form A calls $once("refresh"). Form B emits "refresh" with "x". A runs refresh("x"), and both A's entry in listenForms and the "refresh" key in onceForms are gone. A second emit from B finds the "refresh" key removed if A was the only listener, so nothing runs. Alternatively, A calls $on("refresh") and later $off("refresh"). After that, B's $emit("refresh", "x") runs nothing in A, where the present code would keep calling refresh("x") there indefinitely.

A test should pin down several cases. First, $on followed by two emits still delivers twice. Second, $once followed by two emits delivers once. Third, $once then $on delivers on every emit, and $on then $once also delivers on every emit. Fourth, $off with a name stops only that event, while $off with no name stops all events for that form and leaves other forms' subscriptions intact. Fifth, a once subscriber that is also the sender survives an emit without emitCurrentForm and is retired by the first emit that actually reaches it. Sixth, disposed forms are cleared from both dictionaries.

@@ -3,9 +3,10 @@
  * file dialogs, file queries, clipboard, downloads, uploads and cross-window events. Each instance
  * is bound to one browser form (Owner), and UI work is routed through that form with
  * RequireUIThread or Invoke. Dialog and query results come back to script as plain strings, JSON
- * text or the marker "failed". Two static dictionaries are shared by every instance: one keeps
- * preloaded windows by URL, the other keeps event subscribers by event name. Paths beginning with
- * a slash are resolved against the assembly folder by RelativePath.
+ * text or the marker "failed". Three static dictionaries are shared by every instance: one keeps
+ * preloaded windows by URL, one keeps event subscribers by event name, and one marks the
+ * subscribers that should hear an event only once. Paths beginning with a slash are resolved
+ * against the assembly folder by RelativePath.
  */
 using NetDimension.NanUI;
 using System;
@@ -43,9 +44,16 @@
         /// <summary>
         /// Event name to the forms that subscribed with $on. It is static so that $emit from any
         /// window reaches listeners in every window; disposed forms are removed lazily during
-        /// $emit.
+        /// $emit, $off removes a form on request, and a list that becomes empty is dropped.
         /// </summary>
         private static Dictionary<string, List<BaseBrowser>> listenForms = new Dictionary<string, List<BaseBrowser>>();
+
+        /// <summary>
+        /// Event name to the forms that subscribed with $once. A form listed here is also in
+        /// listenForms for the same event; the mark only means the subscription ends after its
+        /// first delivery. Entries are removed together with the listenForms entry.
+        /// </summary>
+        private static Dictionary<string, List<BaseBrowser>> onceForms = new Dictionary<string, List<BaseBrowser>>();
 
 
         /// <summary>
@@ -779,11 +787,19 @@
         #region 当前窗口事件触发其他窗口执行指定的JS
         /// <summary>
         /// Subscribes the current form to an event name; the name is also used as the global script
-        /// function called when the event fires.
+        /// function called when the event fires. Calling it after $once for the same event makes
+        /// the subscription permanent.
         /// </summary>
         [JSFunction(JSName = "$on")]
         public void ListenEvent(string @event)
         {
+            // $on after $once drops the once mark; the entry in listenForms itself is kept by the
+            // duplicate check below.
+            List<BaseBrowser> onceList;
+            if (onceForms.TryGetValue(@event, out onceList) && onceList.Remove(Owner) && onceList.Count == 0)
+            {
+                onceForms.Remove(@event);
+            }
             List<BaseBrowser> list;
             if (!listenForms.TryGetValue(@event, out list))
             {
@@ -801,8 +817,67 @@
         }
 
         /// <summary>
+        /// Subscribes the current form to the next delivery of an event only; after the event
+        /// function has been called once in this form the subscription ends. An existing
+        /// subscription of either kind is kept as it is, so this never shortens a $on.
+        /// </summary>
+        [JSFunction(JSName = "$once")]
+        public void ListenEventOnce(string @event)
+        {
+            List<BaseBrowser> list;
+            if (listenForms.TryGetValue(@event, out list) && list.Contains(Owner))
+            {
+                return;
+            }
+            ListenEvent(@event);
+            List<BaseBrowser> onceList;
+            if (!onceForms.TryGetValue(@event, out onceList))
+            {
+                onceForms[@event] = onceList = new List<BaseBrowser>();
+            }
+            onceList.Add(Owner);
+        }
+
+        /// <summary>
+        /// Unsubscribes the current form from an event, or from every event when no name is given.
+        /// Unknown names and events the form never subscribed to are ignored.
+        /// </summary>
+        [JSFunction(JSName = "$off")]
+        public void UnlistenEvent(string @event = null)
+        {
+            if (string.IsNullOrEmpty(@event))
+            {
+                // The names are copied first because RemoveListener may delete keys while looping.
+                foreach (var name in listenForms.Keys.ToList())
+                {
+                    RemoveListener(name, Owner);
+                }
+                return;
+            }
+            RemoveListener(@event, Owner);
+        }
+
+        /// <summary>
+        /// Removes a form from an event in both dictionaries and drops lists that become empty.
+        /// </summary>
+        private static void RemoveListener(string @event, BaseBrowser form)
+        {
+            List<BaseBrowser> list;
+            if (listenForms.TryGetValue(@event, out list) && list.Remove(form) && list.Count == 0)
+            {
+                listenForms.Remove(@event);
+            }
+            List<BaseBrowser> onceList;
+            if (onceForms.TryGetValue(@event, out onceList) && onceList.Remove(form) && onceList.Count == 0)
+            {
+                onceForms.Remove(@event);
+            }
+        }
+
+        /// <summary>
         /// Runs the event function in every subscribed form, skipping the sender unless
-        /// emitCurrentForm is true.
+        /// emitCurrentForm is true. Forms subscribed with $once are unsubscribed as they receive
+        /// the event.
         /// </summary>
         [JSFunction(JSName = "$emit")]
         public void EmitEvent(string @event, string args, bool emitCurrentForm = false)
@@ -810,20 +885,30 @@
             List<BaseBrowser> list;
             if (listenForms.TryGetValue(@event, out list))
             {
-                // Iterating from the end lets RemoveAt drop disposed forms without skipping the
-                // next entry.
+                List<BaseBrowser> onceList;
+                onceForms.TryGetValue(@event, out onceList);
+                // Iterating from the end lets entries be removed without skipping the next one;
+                // each form appears once per list, so removing it only shifts entries already
+                // visited.
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
                     var bw = list[i];
                     if (bw.IsDisposed)
                     {
-                        list.RemoveAt(i);
+                        // Also clears the once mark and an emptied list for the disposed form.
+                        RemoveListener(@event, bw);
                         continue;
                     }
                     if (!emitCurrentForm && this.Owner == bw)
                     {
                         continue;
                     }
+                    // A once subscription is retired before its handler runs, so it is delivered
+                    // a single time even if the handler emits or subscribes again.
+                    if (onceList != null && onceList.Contains(bw))
+                    {
+                        RemoveListener(@event, bw);
+                    }
                     // args is a string, so it is serialized as a JSON string literal: args {"a":1}
                     // for event "refresh" produces refresh("{\"a\":1}"), and the handler receives
                     // text that it must parse itself.
